The world selection script repeats the same block for every episode. Each of the six episode buttons has its own copy of "enlarge, click sound, wait 0.4 s, load", and loadEpisode has six copies of the intro-video check that differ only in the episode number. The press sizes and delay are also scattered as bare numbers. Adding an episode, or fixing one case, means touching many nearly identical blocks, and they can drift apart.

Please collapse this into one shared path, driven by the episode number. Scene names, PlayerPrefs keys, timing and sizes must stay exactly as they are. The stray debug message logged only when episode 1's intro has already played can go.

Today touchManager branches on the name of the hit object. Six of its cases, ep_1_button to ep_6_button, run the same four statements. Each sets hitInfo.transform.gameObject.transform.localScale to (6.6, 0.01, 6.6), calls playSfx(clickOpen), waits WaitForSeconds(.4f), and calls loadEpisode with "level_Selection_ep" followed by the button's digit. ep_7_button runs the first three statements and loads nothing. startingVideo runs them with a size of 1.8 and then loads introVid_ep0. loadEpisode repeats itself the same way. Each of its six cases checks PlayerPrefs.HasKey("level_N_intro_has_played"). If the key is there, it loads level_Selection_epN. If not, it sets the key to 1 and loads introVid_epN. The only extra is the Debug.Log line in the episode 1 branch.

All of this repetition comes from writing the episode number into string literals instead of deriving it. That makes the code fragile in a concrete way. If someone mistypes a number in one of the six loadEpisode cases, that episode shows the wrong intro or never marks it as played, and nothing ties the copies together to show it. The literal 6.6f is also repeated in seven cases and .4f in eight, with 1.8f in one. If the feel of the press needs tuning, that means a search-and-replace.

For the button cases, C# lets me stack the six episode labels on one body, since they have no code between them. The body needs the episode number, and the button names have a fixed shape. In "ep_3_button" the digit sits at index 3, so objectHitName.Substring(3, 1) gives "3". Prefixed with "level_Selection_ep", that reproduces the exact argument each case passes today. I only do this inside the stacked labels, where the name is guaranteed to be one of those six strings. So the Substring can never run on some other hit name or go out of range.

The press feedback goes into a small private helper, pressButton. It takes the hit transform and the pressed size, sets localScale to (size, 0.01, size) and calls playSfx(clickOpen). hitInfo.transform.localScale is the same property the old code reached through .gameObject.transform, so passing hitInfo.transform changes nothing. I keep the WaitForSeconds(pressDelay) yield in the switch itself rather than inside the helper. That avoids nesting a coroutine, which would mean yield return StartCoroutine(...). It also keeps the wait in the same coroutine, in the same order as before. The scale changes, the sound starts, and 0.4 seconds later the scene loads. ep_7_button and startingVideo use the same helper and delay. They differ only in size and in what follows the wait.

The numbers become named constants next to firstTouchDelay: pressDelay at .4f, episodePressedSize at 6.6f and startingVideoPressedSize at 1.8f. They also include selectionScenePrefix, "level_Selection_ep", and episodeCount, 6. I make them const rather than public fields. Public fields would show up in the Inspector, and scenes could then save different values, which is a behaviour change this cleanup should not bring in. The comment in Start still says a click enlarges an episode button to 6.6. That remains true because episodePressedSize is 6.6f, so it stays as it is.

For loadEpisode, one option is to strip the prefix and parse whatever follows. That would accept names the current switch ignores, such as "level_Selection_ep7" or "level_Selection_ep10", and for ep7 it would start writing a level_7_intro_has_played key. The current rule is that a name matching no case loads nothing, and that has to hold. So I loop episode from 1 to episodeCount and compare _sceneToLoad with selectionScenePrefix + episode. Only an exact match for one of the six names does anything, and it returns right after loading. Any other string falls out of the loop and does nothing, just as it falls out of the switch today.

Inside the match, the key is built as "level_" + episode + "_intro_has_played". The video scene is "introVid_ep" + episode, and the selection scene is _sceneToLoad itself, which equals the name the old code loaded. Integer-to-string concatenation gives "3" for 3, with no padding or culture effects for single digits. So the keys are character for character the ones players already have saved. That matters: if a key changed, every player would see the intro videos again.

The one intended difference is the Debug.Log call in the episode 1 branch, which prints a long "has keyyyy…" string. It is clearly a leftover, and it is the only thing that breaks the pattern. Keeping it would need an episode == 1 special case inside the shared body. The task allows it to go, so it does. Apart from the log output nothing observable changes.

Two examples show the result. Suppose the player clicks ep_3_button on a fresh install, with motherMover.sliding false. The old code scales the button to 6.6, plays the click and waits 0.4 s. Its loadEpisode("level_Selection_ep3") then finds no level_3_intro_has_played, sets it to 1 and loads introVid_ep3. The new code takes the stacked-label branch and derives "3" from the name. After the same scaling, sound and wait, it calls loadEpisode("level_Selection_ep3"). The loop matches at episode 3, the key is missing, so it writes level_3_intro_has_played = 1 and loads introVid_ep3. On a second click the key exists, and both versions load level_Selection_ep3. For ep_1_button with the key present, the old code also logs the debug string. The new one just loads level_Selection_ep1.

In the second example a caller passes "level_Selection_ep7" to the public loadEpisode. The old switch has no such case, so nothing happens. In the new loop every comparison fails for episodes 1 to 6, so again nothing happens, and no PlayerPrefs key is written. ep_7_button still only presses and waits, with no load, as before.

The public surface stays the same. loadEpisode and playSfx keep their names and signatures. btnIndex and clickOpen remain serialized fields. Elsewhere the program creates a GameObject named "worldSelectionButtons" and expects its audio to be playing after a click. That still works, because every press still goes through playSfx on this object's AudioSource, and the assign-clip, play-if-idle logic is untouched. The early part of touchManager stays the same: the mouse-up check, the raycast and the 0.01 s sliding check are outside the region I change.

The comment above the old switch described the cases as differing only in their number. I rewrite it to describe the loop, keeping the level_Selection_ep3 example and the statement that an unknown name loads nothing. The comment about key presence moves into the loop body unchanged. The press comment in touchManager no longer names 0.4 s directly. Instead it says the digit after "ep_" chooses the episode, which is now the key assumption.

Tests should pin down the mapping rather than the structure. For each episode from 1 to 6 with a cleared PlayerPrefs, calling loadEpisode("level_Selection_epN") should leave level_N_intro_has_played set to 1 and request introVid_epN. A second call should request level_Selection_epN. Calls with "level_Selection_ep7", "level_Selection_ep0" and an unrelated string should write no key and load nothing. A click on ep_4_button should leave that button's localScale at (6.6, 0.01, 6.6) and the audio playing. A click on startingVideo should leave its scale at (1.8, 0.01, 1.8).

@@ -28,6 +28,27 @@
     /// Delay in seconds from Start until clicks are accepted.
     /// </summary>
     float firstTouchDelay = .6f;
+
+    /// <summary>
+    /// Number of episodes whose buttons open a selection scene (ep_1_button to ep_6_button).
+    /// </summary>
+    const int episodeCount = 6;
+
+    /// <summary>
+    /// Name of an episode's selection scene without its number, as in level_Selection_ep3.
+    /// </summary>
+    const string selectionScenePrefix = "level_Selection_ep";
+
+    /// <summary>
+    /// Pressed size in x and z of an episode button and of the startingVideo button.
+    /// </summary>
+    const float episodePressedSize = 6.6f;
+    const float startingVideoPressedSize = 1.8f;
+
+    /// <summary>
+    /// Seconds between a press and the scene load, so the sound and the new size show.
+    /// </summary>
+    const float pressDelay = .4f;
 
     void Start()
     {
@@ -78,54 +99,27 @@
                     switch (objectHitName)
                     {
                         case "ep_1_button":
-                            // Enlarges the pressed button as feedback, then waits 0.4 s so the
-                            // sound and the new size show before the scene changes.
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
-                            loadEpisode("level_Selection_ep1");
-                            break;
                         case "ep_2_button":
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
-                            loadEpisode("level_Selection_ep2");
-                            break;
                         case "ep_3_button":
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
-                            loadEpisode("level_Selection_ep3");
-                            break;
                         case "ep_4_button":
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
-                            loadEpisode("level_Selection_ep4");
-                            break;
                         case "ep_5_button":
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
-                            loadEpisode("level_Selection_ep5");
-                            break;
                         case "ep_6_button":
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
-                            loadEpisode("level_Selection_ep6");
+                            // Enlarges the pressed button as feedback, then waits so the sound
+                            // and the new size show before the scene changes. The digit after
+                            // "ep_" names the episode, so ep_3_button opens level_Selection_ep3.
+                            pressButton(hitInfo.transform, episodePressedSize);
+                            yield return new WaitForSeconds(pressDelay);
+                            loadEpisode(selectionScenePrefix + objectHitName.Substring(3, 1));
                             break;
                         case "ep_7_button":
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
+                            pressButton(hitInfo.transform, episodePressedSize);
+                            yield return new WaitForSeconds(pressDelay);
                             break;
                         case "startingVideo":
                             // This button's pressed size is 1.8 rather than 6.6. It loads
                             // introVid_ep0 directly, with no PlayerPrefs check.
-                            hitInfo.transform.gameObject.transform.localScale = new Vector3(1.8f, 0.01f, 1.8f);
-                            playSfx(clickOpen);
-                            yield return new WaitForSeconds(.4f);
+                            pressButton(hitInfo.transform, startingVideoPressedSize);
+                            yield return new WaitForSeconds(pressDelay);
                             Application.LoadLevel ("introVid_ep0");
                             break;
                     }
@@ -137,64 +131,36 @@
     // the first time an episode is opened, its intro video plays before the world loads
     public void loadEpisode(string _sceneToLoad)
     {
-        // The cases differ only in their number. For level_Selection_ep3, it checks
+        // Episodes 1 to episodeCount follow one pattern. For level_Selection_ep3, it checks
         // level_3_intro_has_played, and if the key is absent it sets the key and loads
-        // introVid_ep3. A name that matches no case loads nothing.
-        switch (_sceneToLoad)
+        // introVid_ep3. A name that matches no episode loads nothing.
+        for (int episode = 1; episode <= episodeCount; episode++)
         {
-            case "level_Selection_ep1":
-				// Only the key's presence counts, not its stored value. The key is written before
-				// the video scene loads, so the video plays once for as long as the saved
-				// preferences last.
-				if(PlayerPrefs.HasKey("level_1_intro_has_played")) {
-					Debug.Log("has keyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyy");
-                    Application.LoadLevel ("level_Selection_ep1");
-				} else {
-					PlayerPrefs.SetInt("level_1_intro_has_played", 1);
-					Application.LoadLevel ("introVid_ep1");
-				}
-                break;
-            case "level_Selection_ep2":
-				if(PlayerPrefs.HasKey("level_2_intro_has_played")) {
-                    Application.LoadLevel ("level_Selection_ep2");
-				} else {
-					PlayerPrefs.SetInt("level_2_intro_has_played", 1);
-					Application.LoadLevel ("introVid_ep2");
-				}
-                break;
-            case "level_Selection_ep3":
-				if(PlayerPrefs.HasKey("level_3_intro_has_played")) {
-                    Application.LoadLevel ("level_Selection_ep3");
-				} else {
-					PlayerPrefs.SetInt("level_3_intro_has_played", 1);
-					Application.LoadLevel ("introVid_ep3");
-				}
-                break;
-            case "level_Selection_ep4":
-				if(PlayerPrefs.HasKey("level_4_intro_has_played")) {
-                    Application.LoadLevel ("level_Selection_ep4");
-				} else {
-					PlayerPrefs.SetInt("level_4_intro_has_played", 1);
-					Application.LoadLevel ("introVid_ep4");
-				}
-                break;
-            case "level_Selection_ep5":
-				if(PlayerPrefs.HasKey("level_5_intro_has_played")) {
-                    Application.LoadLevel ("level_Selection_ep5");
-				} else {
-					PlayerPrefs.SetInt("level_5_intro_has_played", 1);
-					Application.LoadLevel ("introVid_ep5");
-				}
-                break;
-            case "level_Selection_ep6":
-				if(PlayerPrefs.HasKey("level_6_intro_has_played")) {
-                    Application.LoadLevel ("level_Selection_ep6");
-				} else {
-					PlayerPrefs.SetInt("level_6_intro_has_played", 1);
-					Application.LoadLevel ("introVid_ep6");
-				}
-                break;
+            if (_sceneToLoad != selectionScenePrefix + episode)
+                continue;
+
+            // Only the key's presence counts, not its stored value. The key is written before
+            // the video scene loads, so the video plays once for as long as the saved
+            // preferences last.
+            string introKey = "level_" + episode + "_intro_has_played";
+            if (PlayerPrefs.HasKey(introKey)) {
+                Application.LoadLevel (_sceneToLoad);
+            } else {
+                PlayerPrefs.SetInt(introKey, 1);
+                Application.LoadLevel ("introVid_ep" + episode);
+            }
+            return;
         }
+    }
+
+    /// <summary>
+    /// Shows a press on a button: enlarges it to the given size in x and z, keeping it flat at
+    /// 0.01 in y, and plays the click sound.
+    /// </summary>
+    void pressButton(Transform button, float pressedSize)
+    {
+        button.localScale = new Vector3(pressedSize, 0.01f, pressedSize);
+        playSfx(clickOpen);
     }
 
     public void playSfx(AudioClip _sfx)
